The CSSR importer skips lines 3 and 4 of the file without reading them. In the CSSR layout, line 3 gives the number of atoms and a flag saying whether the site coordinates are fractional or orthogonal (Cartesian, in Angstroms). Today every file is read as fractional, so orthogonal files import as nonsense: a site at 1.3575 Å lands at fractional 1.3575. The declared atom count is also ignored. The importer should honour both values: convert orthogonal sites into the cell, stop after the announced number of atoms, and warn when fewer atoms can be read.

At present the importer reads the cell lengths from line 1 and the angles and space-group number from line 2. It then calls `DataFile.ReadLine()` twice under the comment "Skip to the atom list" and reads sites until end of stream or until a line has fewer than four fields. Every x, y, z it finds goes straight into `new CMVector(x, y, z)` as `FracCoordinates`. The class summary says so too: "two skipped lines, then one site per line".

The problem is that the third line is not filler. In the CSSR layout it starts with the atom count and a coordinate-system flag. A flag of 0 means the sites are fractional. A flag of 1 means they are orthogonal coordinates in Angstroms. A file written with flag 1 imports today without complaint, but every site is wrong. Take a cubic cell with a = b = c = 5.43 and 90° angles, and a site written as "Si 1.3575 1.3575 1.3575". It becomes a fractional position of (1.3575, 1.3575, 1.3575), well outside the cell, when it should be (0.25, 0.25, 0.25). Nothing tells the user the structure is wrong, because nothing fails.

The atom count matters too, but less. Without it the loop can only stop at end of stream or at the first short line. Any trailing line with four or more whitespace-separated fields would be taken for an atom. When the count is known, the importer can stop after exactly that many sites. It can also notice when it read fewer than promised, which points to a truncated file or a malformed atom line.

I want line 3 read with a plain whitespace split of the raw line, not with `RemoveNonNumeralsFromString`. That helper turns every character other than a digit or a decimal point into a space, so a title or label after the two integers would leak extra numbers into the fields. It also drops minus signs. Lines 1 and 2 are handled by that helper because their labels need stripping. Line 3 starts with two bare integers, so splitting on spaces like the atom lines do and parsing the first two tokens with `int.TryParse` is enough. A positive first token becomes `atomCount`. A second token of 1 sets `cartesianCoordinates`. A second token of 0 keeps fractional. Any other integer raises a `ShowAlert` and falls back to fractional, the same style of soft fallback line 2 already uses for missing angles.

Being lenient here matters. Files that work today must keep working. If line 3 is missing (ReadLine returns null), empty, or starts with text, `atomCount` stays 0, meaning no limit, and the coordinates stay fractional. That is exactly today's behaviour. Line 4 is still read and thrown away; it carries a title and nothing the crystal needs. I considered using the title for `theCrystal.Name`, but that would change what every existing import produces, so the name stays the file name.

The loop condition gains `(atomCount == 0 || theSites.Count < atomCount)` next to `!DataFile.EndOfStream`. The existing short-line break stays, so a file that declares ten atoms but has a blank line after eight still stops at eight. After the loop, if a count was declared and fewer sites were collected, a `ShowAlert` reports both numbers and the import continues with what it has. I prefer an alert to rejection here, because the current importer accepts such files and the sites it did read are still usable.

For the conversion I want a small private static helper that takes the six cell parameters and one orthogonal point, and returns the fractional point through out parameters. It uses the usual orthogonalisation convention: a along x, b in the xy plane, c completing a right-handed set. The cell vectors are then (a, 0, 0), (b cos γ, b sin γ, 0) and (c cos β, c (cos α − cos β cos γ)/sin γ, c √V′ / sin γ). Here V′ = 1 − cos²α − cos²β − cos²γ + 2 cos α cos β cos γ. The matrix is upper triangular, so back-substitution gives z first, then y, then x. No general matrix inversion is needed, and nothing outside the standard `Math` class is needed either. That the CSSR writers follow this convention is something I still have to check against real files. It is the common choice, though, and the one the comments in the helper will state.

Another option the code seems to invite is to feed the orthogonal values straight into `FracCoordinates` and have the crystal convert them later. But the site type only exposes fractional coordinates here, and I would rather not guess at other members of the model. Converting in the importer keeps the whole fix inside this file, and `theCrystal.Generate()` receives the same kind of data it always has.

The helper has to guard against a cell with no volume. Line 2 only checks that each angle lies between 1 and 180 degrees, so γ = 180 or a combination like α = 170, β = 10, γ = 10 can pass. In those cases V′ is zero or negative and cz would be NaN or infinite. The helper returns false when V′ is at or below a tiny tolerance, or when sin γ is essentially zero. The caller then sets `Error` and `ErrorDetail` the way the encoding check does and returns false. This rejection only applies to orthogonal files, which could not import correctly before anyway. Fractional files with odd angles are handled exactly as before. Division by a is safe because line 1 already rejects lengths under 0.1.

The conversion goes right after the x, y, z parse and before the element-type logic. It is called once per site with the local values `a2`, `a3`, `a4` and `b1`, `b2`, `b3`, which the code already holds. Recomputing the trigonometry per site costs nothing worth caching for files of this size. The serial-number branch and the label-only branch both fall through to this point, so they need no change. The four-field-with-serial case still throws IndexOutOfRange and is still caught in Import, as its comment says.

Two comments would become false. The class summary speaks of "two skipped lines", and the doc comment on `RemoveNonNumeralsFromString` says "A pair of ignored lines then precede the named-site fractional coordinates". Both have to describe line 3 as the atom count and coordinate flag, and line 4 as an ignored title.

As an example, take line 3 "   2   1 silicon test", with the cubic 5.43 cell and sites "1 Si1 0 0 0" and "2 Si2 1.3575 1.3575 1.3575". Today the second site becomes fractional (1.3575, 1.3575, 1.3575). With the change, `atomCount` is 2 and `cartesianCoordinates` is true. The cosines of 90° are about 6e-17, so fz = 1.3575 / 5.43 = 0.25, and fy and fx also come out at 0.25 up to rounding. The loop stops after the second site even if more lines follow. With line 3 "   3   0", the same two site lines give fractional coordinates as today, plus an alert saying 3 atoms were announced but only 2 could be read.

Tests should pin these points down. A fractional file with flag 0 must import identically to today. An orthogonal cubic file must give the exact quarter positions. A non-orthogonal cell, say a hexagonal one with γ = 120°, must round-trip: converting fractional to orthogonal by hand and back must give the original fractions. A declared count smaller than the number of site lines must stop early. A larger declared count must raise the alert and still import. A missing line 3 must behave as before. An orthogonal file whose angles describe no volume must return false with the error text set.

@@ -14,7 +14,9 @@
 
 	/// <summary>
 	/// Imports a CSSR crystal file into one crystal: cell lengths on line 1, angles and space-group
-	/// number on line 2, two skipped lines, then one site per line.
+	/// number on line 2, the atom count and coordinate-system flag on line 3, a title on line 4
+	/// (skipped), then one site per line. Sites given in orthogonal (Cartesian) coordinates are
+	/// converted to fractional coordinates of the cell.
 	/// </summary>
 	class CMCSSRFileImporter : FileImporter
 	{
@@ -206,10 +208,37 @@
 
 
 			//
-			// Skip to the atom list
-			//
+			// Atom count and coordinate system
+			//
+			// The third line holds the number of atoms followed by a flag: 0 means the sites are
+			// fractional coordinates, 1 means they are orthogonal (Cartesian) coordinates in
+			// Angstroms. Anything after these two values is ignored. A missing or unreadable line
+			// keeps the old behaviour: no atom limit and fractional coordinates.
+			//
+			int atomCount = 0;
+			bool cartesianCoordinates = false;
+
+			lineString = DataFile.ReadLine();
+			if (lineString != null)
+			{
+				utf8String = StringUtils.ToUTF8(lineString, true);
+				linecomps = utf8String.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+				int countValue, flagValue;
+				if (linecomps.Length >= 1 && int.TryParse(linecomps[0], out countValue) && countValue > 0)
+					atomCount = countValue;
+
+				if (linecomps.Length >= 2 && int.TryParse(linecomps[1], out flagValue))
+				{
+					if (flagValue == 1)
+						cartesianCoordinates = true;
+					else if (flagValue != 0)
+						ShowAlert("Error reading line 3:", string.Format("Unknown coordinate flag {0}. Will treat the sites as fractional coordinates.", flagValue));
+				}
+			}
+
+			// Line 4 holds a free-text title, which is not used
 			DataFile.ReadLine();
-			DataFile.ReadLine();
 
 
 
@@ -218,7 +247,9 @@
 			//
 			var theSites = new List<CMSite>();
 
-			while (!DataFile.EndOfStream)
+			// When line 3 gave an atom count, stop after that many sites so that any trailing
+			// lines are not mistaken for atoms.
+			while (!DataFile.EndOfStream && (atomCount == 0 || theSites.Count < atomCount))
 			{
 				lineString = DataFile.ReadLine();
 				utf8String = StringUtils.ToUTF8(lineString, true);
@@ -262,6 +293,22 @@
 				}
 
 
+				if (cartesianCoordinates)
+				{
+					double fx, fy, fz;
+					if (!CartesianToFractional(a2, a3, a4, b1, b2, b3, x, y, z, out fx, out fy, out fz))
+					{
+						Error = "Unable to read file!";
+						ErrorDetail = "The cell angles do not describe a valid cell, so the orthogonal site coordinates cannot be converted to fractional coordinates.";
+
+						return false;
+					}
+
+					x = fx;
+					y = fy;
+					z = fz;
+				}
+
 				string elementType = string.Empty;
 				// Element type is built from the label's first one or two letters, e.g. "Si1" and
 				// "SI2" give "Si" and "O1" gives "O".
@@ -286,6 +333,11 @@
 				theSites.Add(newSite);
 			}
 
+
+			if (atomCount > 0 && theSites.Count < atomCount)
+			{
+				ShowAlert("Error reading atom list:", string.Format("Line 3 announces {0} atoms but only {1} could be read.", atomCount, theSites.Count));
+			}
 
 			theCrystal.SetSites(theSites);
 
@@ -315,8 +367,9 @@
 		/// 
 		/// The file layout is: first line applies to lattice constants (a, b, c). 
 		/// The second line applies to angles (alpha, beta, gamma), and the 
-		/// space-group. A pair of ignored lines then precede the named-
-		/// site fractional coordinates (label, x, y, z), which are separated by whitespace.
+		/// space-group. The third line gives the atom count and a flag telling whether the
+		/// site coordinates are fractional (0) or orthogonal (1); the fourth line is a title
+		/// and is ignored. The named sites (label, x, y, z) follow, separated by whitespace.
 		/// </summary>
 		private string RemoveNonNumeralsFromString(string inputString)
 		{
@@ -343,6 +396,49 @@
 		}
 
 
+		/// <summary>
+		/// Converts orthogonal (Cartesian) coordinates in Angstroms to fractional coordinates of
+		/// the cell, using the usual orthogonalisation: a along x, b in the xy plane and c
+		/// completing a right-handed set. Angles are in degrees. Returns false when the angles
+		/// do not describe a cell with positive volume.
+		/// </summary>
+		private static bool CartesianToFractional(double a, double b, double c,
+			double alpha, double beta, double gamma,
+			double x, double y, double z,
+			out double fx, out double fy, out double fz)
+		{
+			fx = fy = fz = 0;
+
+			double cosAlpha = Math.Cos(alpha * Math.PI / 180.0);
+			double cosBeta = Math.Cos(beta * Math.PI / 180.0);
+			double cosGamma = Math.Cos(gamma * Math.PI / 180.0);
+			double sinGamma = Math.Sin(gamma * Math.PI / 180.0);
+
+			double volumeTerm = 1.0 - cosAlpha * cosAlpha - cosBeta * cosBeta - cosGamma * cosGamma
+				+ 2.0 * cosAlpha * cosBeta * cosGamma;
+
+			if (volumeTerm <= 1e-12 || Math.Abs(sinGamma) < 1e-12)
+				return false;
+
+			// Components of the cell vectors in the orthogonal frame:
+			//   a = (a, 0, 0)
+			//   b = (b cos(gamma), b sin(gamma), 0)
+			//   c = (cx, cy, cz)
+			double bx = b * cosGamma;
+			double by = b * sinGamma;
+			double cx = c * cosBeta;
+			double cy = c * (cosAlpha - cosBeta * cosGamma) / sinGamma;
+			double cz = c * Math.Sqrt(volumeTerm) / sinGamma;
+
+			// The matrix is upper triangular, so solve by back-substitution
+			fz = z / cz;
+			fy = (y - cy * fz) / by;
+			fx = (x - bx * fy - cx * fz) / a;
+
+			return true;
+		}
+
+
 
 	}
 
